An AI-driven vehicle that runs into a wall, a prop or another vehicle keeps pressing the throttle against it and never gets free, which can leave a mission waiting for a vehicle that will not arrive. Let a vehicle notice that it is asking for power without moving, back away from the obstacle with the wheels turned, and then carry on along its current path. Repeated failures in the same spot should lead to different and longer attempts. It must be opt-in and tunable per vehicle, and new driving orders must override it.

Each physics step, FixedUpdate asks the chase point for a target, works out steering and pedals for it, and passes them to vehiclePhys.Move. Nothing afterwards compares what was requested with what the vehicle did. The speed is read at the top of the step only to feed the control calculation, so a vehicle that demands full power and stays at zero looks the same as one that has just set off.

The pedal calculation makes this permanent. When speedAbs is below maxEntryspeed, the throttle is 1.5 times the difference, capped at 1 and multiplied by forwardReverse. With a limit of 5 m/s and a speed of 0, the product is 7.5, so the throttle is 1. Against a wall the speed stays at 0, the inputs stay practically the same, and the throttle is 1 on every later step too.

The symptom to detect is therefore a substantial throttle combined with almost no speed for a sustained time. I require an absolute throttle of at least 0.5, because a vehicle that creeps towards a stop legitimately asks for very little power. If the throttle is below that, the stuck timer goes back to zero, so a vehicle held on its brakes at a waiting point never counts as stuck. The absolute value matters because the throttle is negative when forwardReverse is -1.

A vehicle pressed against something tends to bounce, and a single fast step should not erase two seconds of evidence. When the speed is at or above StuckSpeed, the timer drains at the rate it fills instead of being cleared. A normal start gathers a little time below 0.5 m/s and then loses it again. The default StuckTime of 2.5 seconds should be long enough for an ordinary start, and a heavy vehicle can be given more in the inspector.

For the way out, I considered flipping forwardReverse through OnForwardReverse, since that already supports driving the other way. However, it also calls chasePoint.ResetPathPivot, which changes how the path is followed, and the vehicle would then try to reach the same target backwards. What I want is a short manoeuvre that leaves the path alone. So the recovery drives Move directly, with the throttle direction set to -forwardReverse, and does not touch the selected direction. This also covers a vehicle that gets stuck while reversing, which then pulls forward.

While the manoeuvre runs, FixedUpdate returns before chasePoint.Update. That call receives speedAbs, which has no sign, so it probably cannot tell backing away from progress along the path. Keeping the chase point frozen avoids moving it further ahead, and normal following resumes from the same target. The debug sphere also stays where it was, which is a fair picture of the frozen target.

Steering needs some thought. If the vehicle wanted to go right, reversing with the wheels to the left swings its nose to the right, so the first attempt steers against the wanted direction. If the target is straight ahead, the wanted steering is close to zero, and backing up in a straight line would only lead to the same collision. For that reason the magnitude is at least 0.5. With a wanted steering of 0.2, the first attempt uses -0.5.

One attempt may not be enough, because the space on that side can be blocked as well. Even-numbered attempts use the opposite side, and the distance and time allowance grow with the attempt number up to three times the base. With the defaults, the first attempt backs up 4 m within 4 seconds and the second 8 m within 8 seconds, with +0.5 steering for the same wanted 0.2. The time limit is what ends an attempt when the vehicle is also blocked behind. This is not path planning, and a vehicle that is truly boxed in will keep trying, which is still better than pushing forever in one direction.

The attempt count has to be forgotten once the vehicle is really clear. Distance from the place where it got stuck is a poor test, because backing up 8 m would satisfy it before anything has been solved. Instead, distanceToClear starts at RecoveryClearDistance, grows by the ground covered while recovering, and shrinks during normal driving. After a 4 m retreat with the default of 5 m, the vehicle must drive about 9 m before the next incident counts as a first attempt.

Handing control back while still rolling the wrong way would be awkward, because the normal pedal calculation sees only absolute speed and could apply throttle against the motion. A Stopping phase therefore holds full brakes with centred wheels until the speed drops below StuckSpeed. It also has a time limit, so a vehicle sliding down a slope does not stay in that phase forever. The stuck timer starts again from zero afterwards.

The backing manoeuvre needs the same speed control as normal driving, with its own limit and direction. I move the final pedal calculation into ComputePedals, which takes both as arguments, and ComputeThrottleBrakes passes maxEntryspeed and forwardReverse to it. The results there stay the same: a speed of 6 against a limit of 5 still gives brakes of 0.8, and a speed of 4 still gives full throttle. With a BackOutSpeed of 2, backing starts at throttle -1 for a forward vehicle and eases to -0.3 at 1.8 m/s.

Orders from outside must win. Mission code clears the route, calls OnForwardReverse(1) and then SetNewPath to send a vehicle away, and a manoeuvre planned for the old path should not delay that. Both SetNewPath overloads, ResetRouteAndPath and OnForwardReverse therefore drop any recovery together with its timer and attempt count. It still has to be checked that VehiclePhysics does not itself send OnForwardReverse when its throttle changes sign, because that would cancel each attempt at once.

RecoverWhenStuck defaults to false. Existing vehicles may sit in scripted scenes where pushing against something is expected, and for them the stuck check is never called, no recovery can start, and Move receives the same values as now. Designers can enable it per vehicle and adjust speeds, times and distances next to the other driving settings.

A play mode test should place an enabled vehicle against a fixed box and check that the throttle turns negative after StuckTime, that the vehicle stops, and that following then resumes. It should also cover a second failure, which must use the other side and twice the distance, and a SetNewPath during backing, which must end the manoeuvre on the next step. A vehicle waiting on its brakes for longer than StuckTime must not move, and neither must a disabled vehicle against the box ever reverse. I also want to confirm there that FwdAndBackSpeed reflects the body and not spinning wheels, since the detection relies on it.

@@ -32,6 +32,27 @@
     [Range(0.4f, 1.0f)]
     public float InReverseCentrifugalReduction = 0.65f;
 
+    //When enabled, a vehicle that pushes against an obstacle backs away from it and then continues on its path.
+    [Space(5)]
+    public bool RecoverWhenStuck = false;
+    //Below this speed (m/s) a vehicle that asks for throttle is considered blocked
+    [Range(0.1f, 2.0f)]
+    public float StuckSpeed = 0.5f;
+    //How long (s) the vehicle must be blocked before it starts to back out
+    [Range(0.5f, 10.0f)]
+    public float StuckTime = 2.5f;
+    //Speed limit (m/s) while backing out
+    [Range(1.0f, 5.0f)]
+    public float BackOutSpeed = 2.0f;
+    //Distance (m) and maximum time (s) of the first attempt. Both grow with each failed attempt.
+    [Range(1.0f, 10.0f)]
+    public float BackOutDistance = 4.0f;
+    [Range(1.0f, 10.0f)]
+    public float BackOutMaxTime = 4.0f;
+    //Distance (m) to drive, besides the ground lost while backing out, until the failed attempts are forgotten
+    [Range(1.0f, 20.0f)]
+    public float RecoveryClearDistance = 5.0f;
+
     [Space(5)]
     public List<ChasePoint.RoutePoint> Route;
 
@@ -45,6 +66,22 @@
     private float minDistAhead;
     private int forwardReverse;
     private Transform debugChasePoint;
+
+    //Recovery from being stuck
+    private enum RecoveryPhase { None, BackingOut, Stopping }
+
+    private const float StuckMinThrottle = 0.5f; //Less throttle than this is normal when creeping towards a stop
+    private const float MinBackOutSteer = 0.5f;  //Backing out in a straight line would lead to the same obstacle
+    private const int MaxBackOutScale = 3;
+
+    private RecoveryPhase recoveryPhase = RecoveryPhase.None;
+    private float stuckTimer;
+    private float recoveryTimer;
+    private int recoveryAttempts;
+    private float backOutSteer;
+    private float backOutDistanceLeft;
+    private float backOutTimeLimit;
+    private float distanceToClear;
 
     void Awake ()
     {
@@ -97,16 +134,19 @@
     //Higher level than path, can help create quests easier
     public void SetNewPath (int newPathId)
     {
+        ResetRecovery();
         chasePoint.PathById = newPathId;
     }
 
     public void SetNewPath (Path path)
     {
+        ResetRecovery();
         chasePoint.Path = path;
     }
 
     public void ResetRouteAndPath ()
     {
+        ResetRecovery();
         chasePoint.ResetRouteAndPath(Route);
     }
 
@@ -136,6 +176,13 @@
             }
 
             float speedAbs = Mathf.Abs(vehiclePhys.FwdAndBackSpeed);
+
+            //The chase point stays frozen while the vehicle is backing out, so it won't run away from the vehicle.
+            if (recoveryPhase != RecoveryPhase.None) {
+                UpdateRecovery(dt, speedAbs);
+                return;
+            }
+
             float deceleration = Useful.GetOutputFromGraph(speedAbs, SpeedDecel);
             float velAlignment = (forwardReverse > 0 ? 1.0f : InReverseCentrifugalReduction);
             Vector3 posTarget = chasePoint.Update(dt, speedAbs, deceleration, velAlignment);
@@ -147,6 +194,7 @@
             float throttle, brakes;
             ComputeThrottleBrakes(speedAbs, deceleration, 1.0f - 0.5f * magnitudeSteer, directionAngle, out throttle, out brakes);
             vehiclePhys.Move(dt, directionSteer, throttle, brakes);
+            if (RecoverWhenStuck) CheckIfStuck(dt, speedAbs, directionSteer, throttle);
 
             chasePoint.VelAlignmentFactor = 1.0f - 0.8f * magnitudeSteer;
 
@@ -201,19 +249,99 @@
             maxEntryspeed = speedLimitSteerCrv;
         }
 
-        if (speedAbs >= maxEntryspeed) {
+        ComputePedals(speedAbs, maxEntryspeed, forwardReverse, out throttle, out brakes);
+    }
+
+    //Keeps the vehicle close to the speed limit. The direction is +1 for driving forward and -1 for reverse.
+    private void ComputePedals (float speedAbs, float speedLimit, int direction, out float throttle, out float brakes)
+    {
+        if (speedAbs >= speedLimit) {
             throttle = 0.0f;
-            brakes = Mathf.Min(1.0f, 0.8f * (speedAbs - maxEntryspeed));
+            brakes = Mathf.Min(1.0f, 0.8f * (speedAbs - speedLimit));
         } else {
-            throttle = Mathf.Min(1.0f, 1.5f * (maxEntryspeed - speedAbs)) * forwardReverse;
+            throttle = Mathf.Min(1.0f, 1.5f * (speedLimit - speedAbs)) * direction;
             brakes = 0.0f;
         }
     }
 
     public void OnForwardReverse (int val)
     {
+        ResetRecovery();
         forwardReverse = val;
         chasePoint.ResetPathPivot(val > 0 ? PathPivotForward : PathPivotReverse);
+    }
+
+    //Called after each normal driving step, to find out if the vehicle asks for power without moving.
+    private void CheckIfStuck (float dt, float speedAbs, float directionSteer, float throttle)
+    {
+        //Forget the failed attempts once the vehicle has really passed the obstacle
+        if (recoveryAttempts > 0) {
+            distanceToClear -= speedAbs * dt;
+            if (distanceToClear <= 0.0f) recoveryAttempts = 0;
+        }
+
+        if (Mathf.Abs(throttle) < StuckMinThrottle) {
+            //Braking, waiting or creeping on purpose
+            stuckTimer = 0.0f;
+        } else if (speedAbs < StuckSpeed) {
+            stuckTimer += dt;
+            if (stuckTimer >= StuckTime) BeginRecovery(directionSteer);
+        } else {
+            //Drain instead of reset, because a blocked vehicle can bounce against the obstacle
+            stuckTimer = Mathf.Max(0.0f, stuckTimer - dt);
+        }
+    }
+
+    private void BeginRecovery (float directionSteer)
+    {
+        ++recoveryAttempts;
+        int scale = Mathf.Min(recoveryAttempts, MaxBackOutScale);
+        backOutDistanceLeft = BackOutDistance * scale;
+        backOutTimeLimit = BackOutMaxTime * scale;
+        distanceToClear = RecoveryClearDistance;
+
+        //Steering against the wanted direction while backing out turns the vehicle towards the chase point.
+        //Every second attempt tries the other side.
+        float side = (directionSteer < 0.0f ? 1.0f : -1.0f);
+        if (recoveryAttempts % 2 == 0) side = -side;
+        backOutSteer = side * Mathf.Max(Mathf.Abs(directionSteer), MinBackOutSteer);
+
+        recoveryTimer = 0.0f;
+        recoveryPhase = RecoveryPhase.BackingOut;
+    }
+
+    private void UpdateRecovery (float dt, float speedAbs)
+    {
+        float travelled = speedAbs * dt;
+        distanceToClear += travelled; //The lost ground must be covered again
+        recoveryTimer += dt;
+
+        if (recoveryPhase == RecoveryPhase.BackingOut) {
+            backOutDistanceLeft -= travelled;
+            if (backOutDistanceLeft > 0.0f && recoveryTimer < backOutTimeLimit) {
+                float throttle, brakes;
+                ComputePedals(speedAbs, BackOutSpeed, -forwardReverse, out throttle, out brakes);
+                vehiclePhys.Move(dt, backOutSteer, throttle, brakes);
+                return;
+            }
+            recoveryTimer = 0.0f;
+            recoveryPhase = RecoveryPhase.Stopping;
+        }
+
+        //Stop before following the path again. The time limit is for vehicles that slide with the brakes on.
+        vehiclePhys.Move(dt, 0.0f, 0.0f, 1.0f);
+        if (speedAbs < StuckSpeed || recoveryTimer >= BackOutMaxTime) {
+            stuckTimer = 0.0f;
+            recoveryPhase = RecoveryPhase.None;
+        }
+    }
+
+    //New driving orders cancel any recovery in progress
+    private void ResetRecovery ()
+    {
+        recoveryPhase = RecoveryPhase.None;
+        stuckTimer = 0.0f;
+        recoveryAttempts = 0;
     }
 
     private void DebugUpdate (Vector3 posTarget)
